Service control in ServerHandler is fragile. Asking to start a service that is already running, starting or paused waits for it to stop and never returns. Asking to stop a stopped one throws. An administrator also has no single call for a restart.

Start and stop should report the current state when there is nothing to do, and no wait for a service state should be unlimited; callers may adjust the limit. Add a restart that brings back dependent services that were running, and a way to see dependents and their states. GetServerInfo should read the service state for server names that carry a port.

ChangeServiceStatus treats Start as "wait until the service is stopped, then start it". The wait is WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. That works only when the service is already stopped or something else is bringing it down. If neither is the case, the wait has no end, and the request from the console sits there with it.

Take a host whose service is Running and a call with SERVICE_CALLBACK_METHODS.Start. Today the code polls for Stopped, never sees it, and never reaches sc.Start or the return. With the new lines, requestStart reads Running, which is neither StopPending nor Stopped, so it sends nothing. The controller is refreshed and the caller gets ServerStatus.Running. The same holds for a service in StartPending, which comes back as StartPending.

Stop has the opposite weakness. It sends sc.Stop whatever the state, and ServiceController answers a stop request for a stopped service with an InvalidOperationException. Two administrators pressing Stop one after the other is an ordinary situation, and the second one deserves the answer "Stopped" and not an error. So requestStop sends the request only when the service is neither Stopped nor StopPending. A stop that really fails still throws.

The one case where Start rightly waits is a stop already in progress, and I keep that. The wait now has a ceiling, ServiceWaitLimit, which defaults to two minutes. If it runs out, the service still reads StopPending, the second check in requestStart does not match, and the caller receives StopPending. I prefer that to throwing a timeout, because the method already answers with a status and StopPending says exactly what happened. Some installations probably need longer to shut down, which is why the limit is a settable property and not a fixed constant.

This does leave one difference to be aware of. A console that sends Stop and immediately Start leans on the unlimited wait as a poor man's restart. If the service has not yet moved from Running to StopPending when Start arrives, the new code sees Running and does nothing. The window is small, since a service normally reports StopPending while it handles the request, but it is real, and it is a good reason to offer a proper restart.

RestartService owns the whole sequence, so it does not depend on catching an intermediate state. It asks for the stop, waits for Stopped, asks for the start and waits for Running. Each wait gets the full limit. If any of them expires, no further step is taken and the status reached so far is returned. I do not add a value to SERVICE_CALLBACK_METHODS, because that enum is defined outside this class and a separate method leaves existing callers alone.

A restart that ignores dependent services would do harm. ServiceController.Stop also stops the services that depend on the one being stopped, while Start does nothing to bring them back. So the restart notes the dependents before it sends the stop, and once the main service is Running it starts those that were running. Windows lists dependents in the reverse of their start order, so the list is walked from the end. Dependents that were stopped beforehand stay stopped.

Two failure paths need thought there. If the stop request itself throws, some dependents may already be down although the main service still runs, so they are started again before the exception goes on to the caller. And if one dependent refuses to start, that must not hide the fact that the main service is back, so the failure is swallowed and the next one is tried.

Swallowing is only acceptable if the outcome can be seen some other way. That is one purpose of GetDependentServices: it returns each dependent's name with its ServerStatus. A console can show it before a stop, to warn what else goes down, and again after a restart, to show what did not come back. It opens its own controller and disposes the dependents it reads, and that separation matters, because the controller used for the stop keeps its own list of dependents and must not find disposed objects in it.

Reporting a dependent's state needs the same translation that getServerRunningStatus does with its chain of comparisons. I move that chain into toServerStatus so both use one mapping. Running, Stopped, StopPending and StartPending map as they do now, and everything else is still Hung. The read of sc.Status stays inside the existing try, so a service whose state cannot be read still ends up in the same catch.

A service in StartPending generally refuses a stop request, so the restart first gives it time to reach Running. If it does not get there within the limit, the restart stops at that point and reports the state. A paused service is different: Start leaves it alone and returns Hung, whereas today that call waits for a stop nobody asked for. Restart handles it, because a paused service accepts a stop.

The machine name is the last piece. ChangeServiceStatus cuts ServerName at the first colon, but GetServerInfo hands the whole value to ServiceController. With "srv01:5051", the first asks "srv01" and the second asks for a machine called "srv01:5051", whose status cannot be read, so getServerRunningStatus yields Unknown even when the service is plainly Stopped. Both now go through openService, which passes "srv01" in each case. A name without a colon is passed whole, as before. The constructor's comment describes the old split, so it has to change too.

ChangeServiceStatus also never disposes its controller. Since the body is being reshaped anyway, I put it in a using block, as GetServerInfo already does. The timeout needs care with names: System and System.ServiceProcess both define TimeoutException and this file imports both namespaces, so the catch must spell out the ServiceProcess one. Catching the other would let an expired wait escape.

Tests against a small dummy service should pin down that Start on a running service returns Running promptly, that Stop on a stopped one returns Stopped, and that Start during a slow stop with a short ServiceWaitLimit returns StopPending. For the restart, they should check that a running dependent comes back and a stopped one does not. GetStatus must still answer without throwing when the service cannot be reached, because it sends no request and only goes through getServerRunningStatus. Finally, a ServerName with a port should give the same service state from GetServerInfo as the bare host name does.

@@ -2,11 +2,12 @@
  * Wraps one repository server, chosen by ServerName, for a web admin console. Most methods call
  * WebNetUtil.GetServer(ServerName) again and copy the server's sessions, licenses, settings,
  * repositories and features into the shared web data objects. Other methods control the Windows
- * service on the host through ServiceController, list SQL Server instances and databases through
- * SqlClient, and build ODBC strings used to move a repository to another database. ServerName must
- * be set, through the constructor or the property, before any call. The public field m_server is
- * the only state kept between calls: GetServerInfo writes it and GetRegisteredServersStatus reads
- * it, so the first must run before the second. Some methods swallow errors and return defaults,
+ * service on the host through ServiceController, with every wait bounded by ServiceWaitLimit, list
+ * SQL Server instances and databases through SqlClient, and build ODBC strings used to move a
+ * repository to another database. ServerName must be set, through the constructor or the property,
+ * before any call. Apart from these two settings, the public field m_server is the only state kept
+ * between calls: GetServerInfo writes it and GetRegisteredServersStatus reads it, so the first
+ * must run before the second. Some methods swallow errors and return defaults,
  * while the repository create and attach methods return an error code and message pair instead of
  * throwing.
  */
@@ -39,6 +40,8 @@
         /// </summary>
         public Server m_server;
 
+        private TimeSpan m_serviceWaitLimit = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// Leaves ServerName null, so the property must be assigned before any method that resolves
         /// a Server.
@@ -54,9 +57,9 @@
         }
 
         /// <summary>
-        /// ServerName may hold a colon; ChangeServiceStatus uses only the text before the first
-        /// colon as the machine name, while GetServerInfo passes the full value to
-        /// ServiceController.
+        /// ServerName may hold a colon; every access to a Windows service uses only the text before
+        /// the first colon as the machine name, while the full value is used to resolve the
+        /// repository server.
         /// </summary>
         public ServerHandler(string serverName)
         {
@@ -64,6 +67,16 @@
         }
 
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// The longest time a single wait for a service state may take, two minutes unless set. A
+        /// restart waits more than once, so it can take a multiple of this time.
+        /// </summary>
+        public TimeSpan ServiceWaitLimit
+        {
+            get { return m_serviceWaitLimit; }
+            set { m_serviceWaitLimit = value; }
+        }
 
         /// <summary>
         /// Returns a new empty array on every call; no alerts are read from the server.
@@ -502,35 +515,98 @@
 
         public ServerStatus ChangeServiceStatus(string servicename, SERVICE_CALLBACK_METHODS method)
         {
-            // Uses only the host part of ServerName: "srv01:5051" gives "srv01", and a name
-            // without a colon is used whole.
-            ServiceController sc = new ServiceController(servicename, ServerName.Split(':')[0]);
-            switch (method)
-            {
-                case SERVICE_CALLBACK_METHODS.Stop:
-                    // ServiceController.Stop returns once the request is sent, so the status
-                    // returned below may still be StopPending.
-                    sc.Stop();
-                    break;
-                case SERVICE_CALLBACK_METHODS.Start:
-                    // Start does not stop the service; it waits until the service is already
-                    // stopped, which can block until an earlier Stop finishes, and then starts it.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    sc.Start();
-                    break;
-                case SERVICE_CALLBACK_METHODS.GetStatus:
-                    //Because we refresh the Status when we return from this code...
-                    break;
-            }
-            sc.Refresh();
-            // Passes true so that, if the service status cannot be read, the repository server
-            // itself is probed for the "LFS" service.
-            return getServerRunningStatus(sc, servicename, true);
-        }
-
-        /// <summary>
-        /// Maps the service state to ServerStatus; any state not listed, such as paused, is
-        /// reported as Hung.
+            using (ServiceController sc = openService(servicename))
+            {
+                switch (method)
+                {
+                    case SERVICE_CALLBACK_METHODS.Stop:
+                        // Returns once the request is sent, so the status returned below may
+                        // still be StopPending.
+                        requestStop(sc);
+                        break;
+                    case SERVICE_CALLBACK_METHODS.Start:
+                        // Does not stop the service; it only waits, up to ServiceWaitLimit, for
+                        // an earlier Stop to finish.
+                        requestStart(sc);
+                        break;
+                    case SERVICE_CALLBACK_METHODS.GetStatus:
+                        //Because we refresh the Status when we return from this code...
+                        break;
+                }
+                sc.Refresh();
+                // Passes true so that, if the service status cannot be read, the repository server
+                // itself is probed for the "LFS" service.
+                return getServerRunningStatus(sc, servicename, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service, starts it again and then starts the dependent services that were
+        /// running before. Each wait lasts at most ServiceWaitLimit; when one runs out, no further
+        /// step is taken and the status reached so far is returned.
+        /// </summary>
+        public ServerStatus RestartService(string servicename)
+        {
+            using (ServiceController sc = openService(servicename))
+            {
+                // A service that is still starting refuses a stop request, so its start is given
+                // time to finish first.
+                if (sc.Status != ServiceControllerStatus.StartPending
+                    || waitForServiceStatus(sc, ServiceControllerStatus.Running))
+                {
+                    // Must be read before the stop, which takes the dependent services down too.
+                    KeyValuePair<string, ServerStatus>[] dependents = GetDependentServices(servicename);
+                    try
+                    {
+                        requestStop(sc);
+                    }
+                    catch (Exception)
+                    {
+                        // The dependent services are stopped first, so some of them may be down
+                        // although this service never stopped.
+                        startDependentServices(dependents);
+                        throw;
+                    }
+
+                    if (waitForServiceStatus(sc, ServiceControllerStatus.Stopped))
+                    {
+                        requestStart(sc);
+                        if (waitForServiceStatus(sc, ServiceControllerStatus.Running))
+                        {
+                            startDependentServices(dependents);
+                        }
+                    }
+                }
+                sc.Refresh();
+                return getServerRunningStatus(sc, servicename, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name and state of each service that depends on the given one and is
+        /// therefore stopped together with it. Errors reach the caller.
+        /// </summary>
+        public KeyValuePair<string, ServerStatus>[] GetDependentServices(string servicename)
+        {
+            List<KeyValuePair<string, ServerStatus>> retValue = new List<KeyValuePair<string, ServerStatus>>();
+            // Uses a controller of its own, because the dependent controllers are disposed here
+            // and the owning controller would otherwise use them again in its Stop.
+            using (ServiceController sc = openService(servicename))
+            {
+                foreach (ServiceController dependent in sc.DependentServices)
+                {
+                    using (dependent)
+                    {
+                        retValue.Add(new KeyValuePair<string, ServerStatus>(dependent.ServiceName, toServerStatus(dependent.Status)));
+                    }
+                }
+            }
+            return retValue.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the service state and maps it with toServerStatus; needLFServerRefresh decides
+        /// whether a state that cannot be read may be replaced by a probe of the server.
         /// </summary>
         private ServerStatus getServerRunningStatus(ServiceController sc, string servicename, bool needLFServerRefresh)
         {
@@ -538,26 +614,7 @@
             ServerStatus ss = ServerStatus.Unknown;
             try
             {
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    ss = ServerStatus.Running;
-                }
-                else if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    ss = ServerStatus.Stopped;
-                }
-                else if (sc.Status == ServiceControllerStatus.StopPending)
-                {
-                    ss = ServerStatus.StopPending;
-                }
-                else if (sc.Status == ServiceControllerStatus.StartPending)
-                {
-                    ss = ServerStatus.StartPending;
-                }
-                else
-                {
-                    ss = ServerStatus.Hung;
-                }
+                ss = toServerStatus(sc.Status);
             }
             catch (Exception)
             {
@@ -596,6 +653,107 @@
 
 
         /// <summary>
+        /// Any state not listed, such as paused, is reported as Hung.
+        /// </summary>
+        private static ServerStatus toServerStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return ServerStatus.Running;
+                case ServiceControllerStatus.Stopped:
+                    return ServerStatus.Stopped;
+                case ServiceControllerStatus.StopPending:
+                    return ServerStatus.StopPending;
+                case ServiceControllerStatus.StartPending:
+                    return ServerStatus.StartPending;
+                default:
+                    return ServerStatus.Hung;
+            }
+        }
+
+        /// <summary>
+        /// Uses only the host part of ServerName: "srv01:5051" gives "srv01", and a name without a
+        /// colon is used whole.
+        /// </summary>
+        private ServiceController openService(string servicename)
+        {
+            return new ServiceController(servicename, ServerName.Split(':')[0]);
+        }
+
+        /// <summary>
+        /// Sends a stop request unless the service is stopped or stopping already; does not wait
+        /// for the service itself to stop.
+        /// </summary>
+        private void requestStop(ServiceController sc)
+        {
+            if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+            {
+                sc.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped service, after waiting for a stop in progress. In any other state, or
+        /// when that wait runs out, nothing is sent.
+        /// </summary>
+        private void requestStart(ServiceController sc)
+        {
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                waitForServiceStatus(sc, ServiceControllerStatus.Stopped);
+            }
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the state is not reached within ServiceWaitLimit.
+        /// </summary>
+        private bool waitForServiceStatus(ServiceController sc, ServiceControllerStatus status)
+        {
+            try
+            {
+                sc.WaitForStatus(status, ServiceWaitLimit);
+                return true;
+            }
+            // Written in full because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the services listed as Running. A service that fails to start is skipped, and
+        /// GetDependentServices shows its state afterwards.
+        /// </summary>
+        private void startDependentServices(KeyValuePair<string, ServerStatus>[] dependents)
+        {
+            // Windows lists dependent services in the reverse of their start order, so the last
+            // one is started first.
+            for (int i = dependents.Length - 1; i >= 0; --i)
+            {
+                if (dependents[i].Value != ServerStatus.Running)
+                {
+                    continue;
+                }
+                try
+                {
+                    using (ServiceController sc = openService(dependents[i].Key))
+                    {
+                        requestStart(sc);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the Name of each Server in Server.GetAllServers(), in the collection's order and
         /// without sorting.
         /// </summary>
@@ -994,7 +1152,9 @@
             {
                 if (needSystemCheck)
                 {
-                    using (ServiceController sc = new ServiceController("LFS", ServerName))
+                    // The service is looked up on the host alone, while the repository server is
+                    // resolved with the full ServerName.
+                    using (ServiceController sc = openService("LFS"))
                     {
                         m_server = WebNetUtil.GetServer(ServerName, false);
                         // Passes false, so an unreadable service status stays Unknown here instead
